Deleting or overwriting a location removes a whole group of files: the .loc file plus notes and anything else that shares its name. Nothing lets a caller find out beforehand which files those are, so a confirmation prompt can only name the location, and the user may lose notes without warning. Callers should be able to get the exact list of files that a delete would remove, and the list for an overwrite with or without notes, without anything on disk changing. Deleting, overwriting, renaming and copying must keep giving the results they give today.

A location here is not one file but every file in a folder that shares a leading name. The kill code finds that group with three Directory.GetFiles calls, merges the results, and goes straight into the loop that handles each file. The group exists only as a local array inside a method that is about to act on it. A caller who wants to say "these files will go" has no way to get it.

The overwrite code makes this worse, because it does not take the whole group. It checks each path: when delnotes is false, only a path with ".loc" after its first character goes on, and any path containing ".clx" is skipped whatever delnotes says. That decision sits inside the deleting loop, so even a caller who repeats the three patterns still gets the wrong answer unless the two string checks are repeated as well.

So the need is two questions that can be asked without consequences: what would a kill delete, and what would an overwrite delete for a given delnotes value. I add GetLocationFiles and GetOverwriteFiles for these. Both take the same arguments as the action they describe, so a caller can pass one set of values to the question and then to the deed.

A single listing with a flag is tempting, but it doesn't fit the rules as they stand. A kill takes Lab1.clx along with the rest, while an overwrite spares it even with delnotes true. One flag for notes would be wrong for one of the two actions, and a flag whose meaning covers both would be harder to explain than two plainly named methods.

The greater risk with a preview is that it drifts from the action. If I only copied the patterns into new methods, there would be six copies of them, and the first change to one would make the prompt lie. I therefore move the three searches and the merge into a private FindLocationFiles, and let kill, rename and copy call it. The merge arguments, false for the inner call and true for the outer one, stay exactly as they are, since the order and content of the result probably depend on them.

For overwrite I go a step further. OverwriteLocation asks GetOverwriteFiles for its list and then simply deletes what comes back. The ".loc" and ".clx" checks live only in the listing, so there is no second copy that could disagree. The loop loses a level of nesting, and what remains in it is the attribute reset and the delete.

Take a folder C:\Sites\A holding Lab1.loc, Lab1_notes.txt, Lab1.clx and Lab10.loc, and a call to overwrite Lab1.loc with delnotes false. Today the patterns bring in the three Lab1 files, since Lab10.loc has a zero where a dot, underscore or space is needed. In C:\Sites\A\Lab1.loc the text ".loc" sits at index 15, so that file is deleted; the notes and the .clx file have no ".loc" and stay. Under the new lines GetOverwriteFiles returns an array with just the Lab1.loc path, and the overwrite deletes that one file.

With delnotes true, the same folder loses Lab1.loc and Lab1_notes.txt today and keeps Lab1.clx. The new listing holds those same two paths. GetLocationFiles for Lab1.loc gives all three Lab1 files, because a kill applies no such filter. This is the difference a prompt has to be able to show, and it is why the overwrite question takes delnotes as an argument.

One oddity I keep on purpose: the ".loc" check runs on the full path, not the file name. Under a folder such as C:\Old.local\A the text appears at index 6 of every path, so Lab1_notes.txt counts as data and is deleted even when delnotes is false. Narrowing the check would change what an overwrite deletes, which is a separate decision. The listing reports the notes file in that case, so the user at least learns of it first.

An empty name part, as in a path ending in \.loc, needs care. A kill deletes only the given file then and builds no pattern, so GetLocationFiles returns that one path if the file exists and an empty array if it doesn't. I leave the kill's own handling of this case alone rather than route it through the listing: a missing file should go on failing there, and an empty list would turn that into success. The overwrite listing has no special case, because the overwrite lines have none.

Failure has to be told apart from "nothing to delete". If the folder is missing, Directory.GetFiles throws; both new methods catch that and return null, while a readable folder with no matches should give an empty array. OverwriteLocation turns null into false before its loop. Today the same exception cuts the method off before its return true, so the caller gets the same answer. An empty list still falls through the loop to true.

The listings leave the cached location tree alone, since they change nothing on disk and there is no reason to make the next reader rebuild it. They are also a snapshot. A file created between the question and the action is picked up by the action, which searches again, and a file that is listed may still refuse to be deleted. I see no need to pass the list back into the delete; that would let callers hand in arbitrary paths.

For rename and copy, only the line that fills the files array differs; the folder and name values feeding it are computed as before, and the loops receive the same array. The backup code calls CopyLocation with a file's full name, its directory, a destination and an out argument, and that call needs no change. The opening comment of the file describes how the methods gather their files, so it should mention the shared search and the two listings.

Tests should use a temporary folder with the four Lab1 and Lab10 files. I would pin the kill listing at three paths, the overwrite listing at one path with delnotes false and two with true, and check that all four files still exist afterwards. Then each action should remove exactly what its listing named. A missing folder should give null, a folder without matches an empty array, and a rename and a copy of Lab1 should still carry all three of its files.

@@ -1,8 +1,10 @@
 /*
  * Keeps site folders and location (.loc) files on disk, and caches a tree of them built from the
  * root site path. A location is the group of files in one folder that share a leading name; the
- * kill, overwrite, rename and copy methods gather them the same way, with the patterns name.*,
- * name_*.* and "name *.*", and then act on each match. Most calls that change files first clear
+ * kill, overwrite, rename and copy methods gather them the same way, through FindLocationFiles
+ * with the patterns name.*, name_*.* and "name *.*", and then act on the matches.
+ * GetLocationFiles and GetOverwriteFiles list what a kill or an overwrite would delete, without
+ * changing anything on disk. Most calls that change files first clear
  * the cached tree through ForceMasterLocationTreeRebuild(Immediate), so the next
  * GetMasterLocationTree call rebuilds it from disk. Most methods catch every exception and report
  * failure as false, null or -1 instead of throwing.
@@ -179,6 +181,74 @@
         }
 
         /// <summary>
+        /// Gathers the files of a location: those in folder whose names start with name followed by
+        /// a dot, an underscore or a space.
+        /// </summary>
+        private static string[] FindLocationFiles(string folder, string name)
+        {
+            string[] files1 = Directory.GetFiles(folder, name + ".*");
+            string[] files2 = Directory.GetFiles(folder, name + "_*.*");
+            string[] files3 = Directory.GetFiles(folder, name + " *.*");
+            return StringRelated.MergeArrays(StringRelated.MergeArrays(files1, files2, false), files3, true);
+        }
+
+        /// <summary>
+        /// Lists the files that KillLocation would delete for the same path, without touching them.
+        /// Returns null on any error, such as a missing folder.
+        /// </summary>
+        public static string[] GetLocationFiles(string path)
+        {
+            try
+            {
+                string name = DirectoryRelated.RemovePath(path);
+                name = DirectoryRelated.RemoveExt(name);
+                // KillLocation deletes only the given file when the name part is empty.
+                if (name.Length == 0)
+                {
+                    if (File.Exists(path))
+                        return new string[] { path };
+                    return new string[0];
+                }
+                return LocationManager.FindLocationFiles(DirectoryRelated.GetPath(path), name);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files that OverwriteLocation would delete for the same arguments, without
+        /// touching them. Returns null on any error, such as a missing folder.
+        /// </summary>
+        public static string[] GetOverwriteFiles(string path, bool delnotes)
+        {
+            try
+            {
+                string name = DirectoryRelated.RemovePath(path);
+                name = DirectoryRelated.RemoveExt(name);
+                string folder = DirectoryRelated.GetPath(path);
+
+                ArrayList list = new ArrayList();
+                foreach (string ss in LocationManager.FindLocationFiles(folder, name))
+                {
+                    //list all related files if delnotes else just the data (.loc) file
+                    if (delnotes || ss.ToLower().IndexOf(".loc") > 0)
+                    {
+                        if (ss.ToLower().IndexOf(".clx") >= 0)
+                            continue;
+                        list.Add(ss);
+                    }
+                }
+                return (string[])list.ToArray(typeof(string));
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes every file that belongs to the location. Example: for "Lab1.loc" the patterns
         /// match "Lab1.loc", "Lab1_notes.txt" and "Lab1 backup.lsx", but not "Lab10.loc", because
         /// each pattern needs a dot, underscore or space right after the name.
@@ -202,10 +272,7 @@
                 }
                 string folder = DirectoryRelated.GetPath(path);
 
-                string[] files1 = Directory.GetFiles(folder, name + ".*");
-                string[] files2 = Directory.GetFiles(folder, name + "_*.*");
-                string[] files3 = Directory.GetFiles(folder, name + " *.*");
-                string[] files = StringRelated.MergeArrays(StringRelated.MergeArrays(files1, files2, false), files3, true);
+                string[] files = LocationManager.FindLocationFiles(folder, name);
                 foreach (string ss in files)
                 {
                     FileInfo fi = new FileInfo(ss);
@@ -233,25 +300,14 @@
         {
             try
             {
-                string name = DirectoryRelated.RemovePath(path);
-                name = DirectoryRelated.RemoveExt(name);
-                string folder = DirectoryRelated.GetPath(path);
-
-                string[] files1 = Directory.GetFiles(folder, name + ".*");
-                string[] files2 = Directory.GetFiles(folder, name + "_*.*");
-                string[] files3 = Directory.GetFiles(folder, name + " *.*");
-                string[] files = StringRelated.MergeArrays(StringRelated.MergeArrays(files1, files2, false), files3, true);
+                string[] files = LocationManager.GetOverwriteFiles(path, delnotes);
+                if (files == null)
+                    return false;
                 foreach (string ss in files)
                 {
-                    //delete all related files if delnotes else just the data (.loc) file
-                    if (delnotes || ss.ToLower().IndexOf(".loc") > 0)
-                    {
-                        if (ss.ToLower().IndexOf(".clx") >= 0)
-                            continue;
-                        FileInfo fi = new FileInfo(ss);
-                        fi.Attributes = FileAttributes.Normal;
-                        fi.Delete();
-                    }
+                    FileInfo fi = new FileInfo(ss);
+                    fi.Attributes = FileAttributes.Normal;
+                    fi.Delete();
                 }
                 return true;
             }
@@ -277,10 +333,7 @@
                 name = DirectoryRelated.RemoveExt(name);
                 string folder = DirectoryRelated.GetPath(oldname);
 
-                string[] files1 = Directory.GetFiles(folder, name + ".*");
-                string[] files2 = Directory.GetFiles(folder, name + "_*.*");
-                string[] files3 = Directory.GetFiles(folder, name + " *.*");
-                string[] files = StringRelated.MergeArrays(StringRelated.MergeArrays(files1, files2, false), files3, true);
+                string[] files = LocationManager.FindLocationFiles(folder, name);
                 // Example: with name "Lab1" and newpartialname "Lab2", "Lab1_notes.txt" becomes
                 // "Lab2_notes.txt" and "Lab1.loc" becomes "Lab2.loc".
                 foreach (string ss in files)
@@ -318,10 +371,7 @@
                 destnamenoext = oldname.ToLower().Replace(oldroot, newroot);
                 destnamenoext = DirectoryRelated.RemoveExt(destnamenoext);
 
-                string[] files1 = Directory.GetFiles(folder, name + ".*");
-                string[] files2 = Directory.GetFiles(folder, name + "_*.*");
-                string[] files3 = Directory.GetFiles(folder, name + " *.*");
-                string[] files = StringRelated.MergeArrays(StringRelated.MergeArrays(files1, files2, false), files3, true);
+                string[] files = LocationManager.FindLocationFiles(folder, name);
                 foreach (string ss in files)
                 {
                     string newstring = ss.ToLower().Replace(oldroot, newroot);
